Reading the two distances of a trip summary does more work than it needs to. Every parse, ASCII or binary, builds a throwaway text for each distance and runs it through culture-aware decimal parsing, although the fields are normally plain digits. Make distance decoding cheaper in both parsers. Distances, their single decimal place and the handling of odd or bad fields must stay exactly as they are.

Both parsers get each distance the same way: they read a four-character whole part and a one-character tenth, join them around a dot, and hand the joined text to Convert.ToDecimal with the invariant culture. That means an extra string and a general number parse for each of TotalDistance and HiredDistance, on every trip summary decoded. The serial meter code creates one of these payloads itself, so this probably runs once per trip record. The saving per record is small, but the work is pure overhead, because the digits are already in hand and the position of the decimal point is fixed by the layout.

For four digits and one digit, the result is simply an integer count of tenths with a scale of one. I can accumulate that integer from the characters and use the decimal constructor that takes the scale directly, which needs no joined string and no culture lookup. Dividing by ten would be shorter, but it brings in a decimal division and can drop the trailing zero, so a whole distance could start printing differently. Converting each part with Convert.ToUInt32 is also tempting, but it is laxer than the present code in one spot: a whole part of "123 " would be accepted, whereas the joined "123 .4" is rejected today.

So the direct route applies only when the whole part has exactly four characters, the tenth exactly one, and all of them lie between '0' and '9'. Anything else goes through the same join and Convert.ToDecimal call as now. That keeps space-padded fields, signs and malformed text behaving as they do, including the exception that makes the parse return false. A null part also takes the old route, since the length checks tolerate it.

Take "0123" and "4". Today they become "0123.4", which parses to 123.4; under the new code the count reaches 1234 and, with scale one, gives the same 123.4. "0000" and "0" give 0.0 both ways, with the decimal place kept. With " 123" and "4" the leading space fails the digit check, so the text " 123.4" is still parsed to 123.4. "12A4" fails the same check and still ends in a format exception from Convert.ToDecimal.

The order of reads matters because they share the position cursor. C# evaluates arguments left to right, so passing the whole-part read first and the tenth read second advances the cursor as before, and TotalDistance is still assigned before the hired distance is read. Both parsers should share one helper so their rules cannot drift apart. A test should pin down, for both parsers, an ordinary distance, an all-zero one including its printed form, a space-padded one, and a non-digit one that makes the parse return false.

@@ -102,14 +102,10 @@
 				// separate end date.
 				TripEndTime = new DateTime((Int32)year, (Int32)month, (Int32)day, (Int32)endHour, (Int32)endMinute, 0);
 
-				// Joins the whole and tenth parts; for example, "0123" and "4" become "0123.4",
-				// which parses to 123.4.
-				string km = DigitaxASCIIByteConverter.ReadString(payload, ref position, 4) + "." + DigitaxASCIIByteConverter.ReadString(payload, ref position, 1);
-				// Convert.ToDecimal is given the invariant culture, so the dot is always parsed as
-				// the decimal separator.
-				TotalDistance = Convert.ToDecimal(km, CultureInfo.InvariantCulture);
-				km = DigitaxASCIIByteConverter.ReadString(payload, ref position, 4) + "." + DigitaxASCIIByteConverter.ReadString(payload, ref position, 1);
-				HiredDistance = Convert.ToDecimal(km, CultureInfo.InvariantCulture);
+				// Combines the whole and tenth parts; for example, "0123" and "4" give 123.4. The
+				// arguments are evaluated left to right, so the whole part is read first.
+				TotalDistance = ToDistance(DigitaxASCIIByteConverter.ReadString(payload, ref position, 4), DigitaxASCIIByteConverter.ReadString(payload, ref position, 1));
+				HiredDistance = ToDistance(DigitaxASCIIByteConverter.ReadString(payload, ref position, 4), DigitaxASCIIByteConverter.ReadString(payload, ref position, 1));
 				// A digit such as "1" is cast to BlackTrip, and the cast does not reject values
 				// that have no matching member.
 				TripType = (TypeOfTrip)Convert.ToByte(DigitaxASCIIByteConverter.ReadString(payload, ref position, 1));
@@ -154,10 +150,8 @@
 				endHour = Convert.ToInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref position, 2));
 				endMinute = Convert.ToInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref position, 2));
 				TripEndTime = new DateTime(year, month, day, endHour, endMinute, 0);
-				string km = DigitaxASCIIByteConverter.ReadShortString(payload, ref position, 4) + "." + DigitaxASCIIByteConverter.ReadShortString(payload, ref position, 1);
-				TotalDistance = Convert.ToDecimal(km, CultureInfo.InvariantCulture);
-				km = DigitaxASCIIByteConverter.ReadShortString(payload, ref position, 4) + "." + DigitaxASCIIByteConverter.ReadShortString(payload, ref position, 1);
-				HiredDistance = Convert.ToDecimal(km, CultureInfo.InvariantCulture);
+				TotalDistance = ToDistance(DigitaxASCIIByteConverter.ReadShortString(payload, ref position, 4), DigitaxASCIIByteConverter.ReadShortString(payload, ref position, 1));
+				HiredDistance = ToDistance(DigitaxASCIIByteConverter.ReadShortString(payload, ref position, 4), DigitaxASCIIByteConverter.ReadShortString(payload, ref position, 1));
 				TripType = (TypeOfTrip)Convert.ToByte(DigitaxASCIIByteConverter.ReadShortString(payload, ref position, 1));
 				PaymentType = (TypeOfPayment)Convert.ToByte(DigitaxASCIIByteConverter.ReadShortString(payload, ref position, 1));
 			}
@@ -167,6 +161,28 @@
 				return false;
 			}
             return true;
+		}
+
+		/// <summary>
+		/// Builds a distance from its four-digit whole part and one-digit tenth. Plain digits are
+		/// combined directly; anything else, such as padding, goes through Convert.ToDecimal.
+		/// </summary>
+		private static decimal ToDistance(string whole, string tenth)
+		{
+			bool plainDigits = whole?.Length == 4 && tenth?.Length == 1 && tenth[0] >= '0' && tenth[0] <= '9';
+			int tenths = 0;
+			for (int i = 0; plainDigits && i < whole.Length; i++)
+			{
+				plainDigits = whole[i] >= '0' && whole[i] <= '9';
+				tenths = tenths * 10 + (whole[i] - '0');
+			}
+			if (plainDigits)
+			{
+				// A scale of one keeps the fractional digit even when it is zero.
+				return new decimal(tenths * 10 + (tenth[0] - '0'), 0, 0, false, 1);
+			}
+			// The invariant culture makes the dot always parse as the decimal separator.
+			return Convert.ToDecimal(whole + "." + tenth, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
